The notifications page fetches its list on the UI thread every time it appears or the app resumes. While that request is running the screen freezes and nothing tells the user that data is loading. If the request fails, the error is not handled and can crash the app. The page should show a loading indicator while the list loads and keep the screen responsive. A failed load should show a clear alert, in Thai like the page's other messages, and keep the list that is already on screen. A refresh that starts while another is still running should not start a second request.

Today `GetData` is a plain synchronous method. When the device is online it reads `device_id` from `Preferences`, calls `this.GetPushNotifications(deviceID)` and assigns the result to `collectNotify.ItemsSource`. `OnAppearing` and the resume handler both call it directly. The doc comment above it says it outright: `NotificationApi` has no catch, so a failed fetch throws. The exception goes out of `GetData` and then out of `OnAppearing` or the resume event, and nothing in the page catches it. The call is probably a blocking network request, so the UI thread also stalls for as long as the request takes, with no visible sign of progress.

I want three things from one change. The fetch runs off the UI thread with a loading indicator showing. A failure becomes an alert instead of an unhandled exception. Overlapping refreshes are prevented. I need the third because of the first. While the fetch is synchronous, two calls cannot overlap. Once it is awaited, a resume event can arrive while the page is still loading from `OnAppearing`, and that would start a second request and a second indicator.

The file already uses Acr.UserDialogs for alerts and for `HideLoading` in the offline branch, so `UserDialogs.Instance.ShowLoading` is the natural indicator and needs no new dependency. To move the work off the UI thread I wrap the existing `GetPushNotifications` call in `Task.Run` and await it. That needs `System.Threading.Tasks` imported. I read `Preferences.Get` before the `Task.Run` so it stays on the calling thread. After the await the continuation returns to the UI thread, so the `ItemsSource` and `imgBackground` assignments still happen there.

`GetData` becomes `async void`. Normally I would avoid that, but its only callers are a lifecycle override and an event handler, and both are fire-and-forget anyway. The method catches everything the fetch can throw, so no exception escapes into the void continuation. I keep the name and the parameterless shape so `OnAppearing` and `Handle_OnResumeHandler` stay as they are.

For the overlap I add a private `isLoading` field. The method checks it first and returns at once if a fetch is running. It is set just before `ShowLoading` and cleared in a `finally`, so a failed fetch cannot leave the page stuck refusing every later refresh. The offline alert shows only when no fetch is running, which is fine because a running fetch already reflects a recent connectivity check. I track failure with a local flag and show the alert only after the `finally` has hidden the indicator. That way the alert never sits under a spinner that is still showing. On failure I return before touching `ItemsSource` or the background image. The list already on screen stays, and the page behaves as it does today up to the point where it used to throw. On success I assign whatever the API returned, including null, exactly as before.

Example: online, and the API returns three notifications. Today the UI blocks until they arrive and then shows them. With the new code a loading indicator appears, the indicator is hidden, the three items are shown and the background image is set as before. Second example: online, but the request throws. Today the exception escapes `OnAppearing` and probably takes the app down. With the new code the indicator is hidden, the alert "ไม่สามารถโหลดข้อมูลได้ กรุณาลองใหม่อีกครั้ง" appears, and the earlier list remains. Offline behaviour does not change: the same connectivity alert is followed by `HideLoading`.

I have to correct the doc comment on `GetData`, because after this change a failed fetch no longer throws there. The new comment says the failure is caught and reported, and that the fetch runs behind an indicator with overlapping calls skipped. The comment on `OnAppearing` about refreshing on each appearance and on resume stays true.

A test should pin down four things. A throwing fetch produces the alert and leaves `ItemsSource` unchanged. The indicator is hidden on both success and failure. A second `GetData` while the first is awaiting does not call the API again. After a failure, a later call does fetch again.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -14,6 +15,9 @@
     [DesignTimeVisible(false)]
     public partial class ItemsPage : ContentPage
     {
+        // True while a fetch is running, so a refresh arriving meanwhile is skipped.
+        private bool isLoading;
+
         public ItemsPage()
         {
             InitializeComponent();
@@ -56,14 +60,44 @@
         }
 
         /// <summary>
-        /// NotificationApi has no catch, so a failed fetch throws here.
+        /// NotificationApi has no catch; a failed fetch is caught here and reported with an alert,
+        /// leaving the list already shown in place. The fetch runs off the UI thread behind a
+        /// loading indicator, and a call that arrives while a fetch is running is skipped.
         /// </summary>
-        private void GetData()
+        private async void GetData()
         {
+            if (this.isLoading)
+            {
+                return;
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 var deviceID = Preferences.Get("device_id", "");
-                var list = this.GetPushNotifications(deviceID);
+                List<PushNotificationView> list = null;
+                var failed = false;
+                this.isLoading = true;
+                UserDialogs.Instance.ShowLoading("กำลังโหลดข้อมูล...");
+                try
+                {
+                    list = await Task.Run(() => this.GetPushNotifications(deviceID));
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                    this.isLoading = false;
+                }
+
+                if (failed)
+                {
+                    UserDialogs.Instance.Alert("ไม่สามารถโหลดข้อมูลได้ กรุณาลองใหม่อีกครั้ง", "เกิดข้อผิดพลาด", "OK");
+                    return;
+                }
+
                 this.collectNotify.ItemsSource = list;
                 imgBackground.Source = new UriImageSource
                 {
